The sensor settings are plain properties that accept any value. A zero factor, a pattern that does not parse, or a pattern without the named group that its reading needs is taken silently and can only show up later, when the sensor is in use.

Give ApplicationSettings a public ValidateSensors method that checks the factor and pattern of both the CO2 and O2 sensors and returns a readable message for every problem at once, or an empty list if there is none. A sensor with an empty driver name is skipped. Loading, saving and existing property values must not change.

The O2 settings are plain auto-properties. RegExO2 has a comment saying that it must contain the named group "O2Conc", but its init accessor stores whatever it is given. FactorO2 next to it has no comment at all and accepts zero. A hand-edited settings file can therefore break these rules and still produce an object that looks fine.

What happens next depends on the consumer. EnvironmentController passes the request, factor, pattern and port straight to the sensor driver when the driver name is "SNC1" or "SNO1". A bad pattern or factor therefore probably surfaces inside a driver, either at construction or at the first reading, far from the setting that caused it. The settings class is the one place that knows the property names and the rules together, so the check belongs here.

The obvious alternative is to throw from the init accessors. I decide against it for two reasons. An accessor sees only its own value, and the order in which properties are set is not something to rely on, so it cannot know whether the sensor has a driver selected. A station without an O2 sensor may well carry an empty pattern and a zero factor, and throwing would stop its settings from loading. An exception would also stop at the first mistake, whereas someone correcting a file wants to see all of them.

So I want a method that runs on the finished object and returns a list of messages. It should be a method and not a property: Version shows that this class has get-only public properties, and a serializer would probably write another one into the stored file. The accessors stay as they are, so nothing that can be constructed today is refused. The cost is that the check only helps where it is called; startup code can call it before building the controller and decide for itself whether to stop or just warn.

For the pattern, searching the text for the group name would be wrong. "CO2Conc" contains "O2Conc", so a CO2 pattern pasted into the O2 setting would pass. Building a Regex and asking for the group number compares whole names and gives a negative number when the group is absent. It also reveals patterns that do not parse: the constructor throws an ArgumentException, and a null pattern throws ArgumentNullException, which derives from it, so one catch covers both. I build the Regex without options; if the drivers use special ones, that still has to be checked against this.

Take DriverO2Sensor "SNO1", FactorO2 0 and RegExO2 "(?<CO2Conc>\d+)". At present the object simply holds these values and has no way to say that they are unusable. With the new method the result has two entries, one saying that FactorO2 must be nonzero and one saying that RegExO2 must contain the named group "O2Conc". If the pattern is changed to "(?<O2Conc>\d+)" and the factor to 10, the O2 sensor contributes nothing.

With DriverO2Sensor empty, the same bad values give no message, because no driver has been chosen to use them. A non-empty name that no driver recognises is still checked; I do not want to repeat the list of driver names here, since the controller already decides on them. Both sensors go through one private helper, so their rules cannot drift apart. I also document the skip rule on both driver properties and the nonzero rule on FactorO2. That factor is probably a divisor, but zero would be useless as a multiplier too.

Tests should pin down a valid pair giving an empty list, a zero factor for each sensor, the swapped group name, an unclosed parenthesis, a null pattern, and an empty driver name hiding otherwise bad values. One case with faults in both sensors should confirm that all messages come back together, CO2 first. Checking that serialized output is unchanged is also worthwhile, since leaving the stored format alone is a reason for this design.

@@ -1,6 +1,9 @@
 using SoftwareCommon.Models.Settings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace EnvironmentControl.Models.Settings
 {
@@ -17,6 +20,7 @@
         #region CO2 sensor
         /// <summary>
         /// Selects which driver to use for the CO2 sensor.
+        /// While it is empty, <see cref="ValidateSensors"/> skips the CO2 settings.
         /// </summary>
         public required string DriverCO2Sensor { get; init; }
         /// <summary>
@@ -40,12 +44,19 @@
         #endregion
 
         #region O2 sensor
+        /// <summary>
+        /// Selects which driver to use for the O2 sensor.
+        /// While it is empty, <see cref="ValidateSensors"/> skips the O2 settings.
+        /// </summary>
         public required string DriverO2Sensor { get; init; }
         public required string RequestO2 { get; init; }
         /// <summary>
         /// Must contain the named group "O2Conc".
         /// </summary>
         public required string RegExO2 { get; init; }
+        /// <summary>
+        /// Must be nonzero.
+        /// </summary>
         public required int FactorO2 { get; init; }
 
         [DefaultValue(null)]
@@ -67,5 +78,40 @@
         /// </summary>
         public string Version { get { return Assembly.GetEntryAssembly().GetName().Version.ToString(); } }
 
+        #region Validation
+        /// <summary>
+        /// Checks the factor and the pattern of each sensor that has a driver selected.
+        /// </summary>
+        /// <returns>One message per problem, CO2 first; empty if there is none.</returns>
+        public IReadOnlyList<string> ValidateSensors()
+        {
+            var problems = new List<string>();
+            CheckSensor(problems, DriverCO2Sensor, nameof(FactorCO2), FactorCO2, nameof(RegExCO2), RegExCO2, "CO2Conc");
+            CheckSensor(problems, DriverO2Sensor, nameof(FactorO2), FactorO2, nameof(RegExO2), RegExO2, "O2Conc");
+            return problems;
+        }
+
+        private static void CheckSensor(List<string> problems, string driver, string factorName, int factor,
+            string regExName, string regEx, string groupName)
+        {
+            if (string.IsNullOrEmpty(driver))
+                return;
+
+            if (factor == 0)
+                problems.Add($"{factorName} must be nonzero.");
+
+            try
+            {
+                // Compares whole group names: "CO2Conc" must not pass for "O2Conc".
+                if (new Regex(regEx).GroupNumberFromName(groupName) < 0)
+                    problems.Add($"{regExName} must contain the named group \"{groupName}\".");
+            }
+            catch (ArgumentException e)
+            {
+                problems.Add($"{regExName} is not a valid regular expression: {e.Message}");
+            }
+        }
+        #endregion
+
     }
 }
